After a code-list document has been deserialized, Xmlns on Dials is still null, even though the root element declares a default namespace. The property exists to report that declaration, so anyone checking which namespace a document arrived with gets no answer. Reading a document should make its declared default namespace available through Xmlns, and null should mean that the root declares none. The root's namespace declarations, prefixes included, should also survive when the object is written out again. A value assigned to Xmlns must still be returned as assigned, and must not affect the written XML.

Xmlns is a plain string property marked as an XML attribute whose name is xmlns. Its getter returns the private field xmlns and its setter stores into it, so the property can only report a document's namespace if XmlSerializer calls that setter while reading. It never does, and the property stays null for every document that is read.

The cause is how XML treats that name. An xmlns attribute is a namespace declaration, and the reader reports it as belonging to the reserved namespace for declarations. The mapping here asks for an ordinary attribute called xmlns in no namespace, which a well-formed document cannot contain. The serializer therefore sees the declaration, finds no ordinary attribute that matches, and passes over it as namespace plumbing. Nothing fails, which makes the gap easy to miss: the caller simply gets null.

Take a concrete input. The header comment says the root and its lists share one namespace; call it N. For a root written as Dials with xmlns set to N, the present getter returns null after deserialization, because the field was never assigned. With the new getter, the serializer has collected one declaration with an empty prefix and the value N, no caller has assigned Xmlns, and the lookup returns N.

A second input shows the other side. If the root is written as d:Dials and declares only the prefix d for N, there is no default namespace. Xmlns is null today and stays null, now for a good reason: the lookup goes through the collected declarations, finds the name d, which is not empty, and falls through to null. I don't want to return N here, because Xmlns would then claim a default declaration that the document doesn't have. The prefix itself is available from the collected declarations for anyone who needs it.

XmlSerializer has a supported way to receive these declarations: a public member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations. I add one and derive Xmlns from it. Returning a fixed namespace constant from Xmlns would be shorter, but it would be wrong for the prefixed root above and would say nothing about the actual document. Pointing the existing attribute mapping at the reserved namespace might work, but it leans on how the serializer happens to order its checks, and it would still drop every prefixed declaration. Xmlns itself becomes XmlIgnore, since its value is now computed and the attribute mapping never matched anything.

The setter needs care, because other code may assign Xmlns. Today a value that is set is the value that comes back, null included, and I keep that exactly. A plain fallback from a null field to the declared namespace would break one case: assigning null on a document that was read would suddenly yield N. So I remember that an assignment took place, and the getter then returns the stored value whatever it is. I considered letting the setter rewrite the collected declarations, but a value other than N would then clash with the namespace the root element is written in. An assigned value therefore stays a property value only and never reaches the XML.

Writing does change for objects that were read first. The serializer puts the collected declarations back on the root, so a document that arrived with the prefix d should leave with d rather than with the serializer's own choice. The elements keep the same namespace, so the content is equivalent, but the text can differ from what is produced now. An object built in code has no collected declarations, since the new field starts as null and no constructor or initializer fills it, so nothing is added to its root.

One combination deserves a check among callers. If a document with a default declaration is read and then serialized with caller-supplied namespaces that bind the empty prefix to something else, the two requests contradict each other and the serializer probably refuses with an InvalidOperationException. Such a caller can set the new property to null before writing. I accept this because the declarations are meant to survive, and I would rather state the conflict than hide it behind a getter with side effects.

The lookup is small. It returns null when nothing was collected, otherwise it goes through the array that XmlSerializerNamespaces exposes and picks the entry whose name has length zero. Those entries are XmlQualifiedName objects, which live in System.Xml, so that namespace has to be imported next to the serialization one. The header comment also gains a sentence about the root's declarations, because the mapping now covers more than the three lists.

Tests should pin down both roots above: N for the default declaration and null for the prefixed one. A third should read a document, assign Xmlns first to some other string and then to null, and expect each value back, with the serialized root unaffected by either. A last one should read the d:Dials form, write it, and check that the prefix d is still declared for N on the root.

@@ -1,9 +1,11 @@
 /*
  * Maps the root of a code-list XML document for XmlSerializer. The root element Dials and its
  * three lists of module, object and document entries share one namespace, and each list item
- * becomes one instance of the matching entry class.
+ * becomes one instance of the matching entry class. The namespace declarations found on the root
+ * are kept with the object and go back onto the root when it is written.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorbenia.eGOV.BackEnd.DBulkSigner.Bll.Common
@@ -17,7 +19,11 @@
 
         private List<EPortalDokumentList> ePortalDokumentListField;
 
+        private XmlSerializerNamespaces namespaceDeclarationsField;
+
         private string xmlns;
+
+        private bool xmlnsAssigned;
 
         private string textField;
 
@@ -65,16 +71,44 @@
             }
         }
 
-        [XmlAttribute(AttributeName = "xmlns")]
+        /// <summary>
+        /// The namespace declarations found on the root element, by prefix. XmlSerializer hands
+        /// xmlns attributes to a member marked this way, not to an ordinary attribute member, and
+        /// writes the collected declarations back onto the root.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces NamespaceDeclarations
+        {
+            get
+            {
+                return this.namespaceDeclarationsField;
+            }
+            set
+            {
+                this.namespaceDeclarationsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The default namespace declared on the root element, or null when it declares none.
+        /// A value assigned here is returned instead of the declared one, but is never written.
+        /// </summary>
+        [XmlIgnore]
         public string Xmlns
         {
             get
             {
-                return this.xmlns;
+                if (this.xmlnsAssigned)
+                {
+                    return this.xmlns;
+                }
+
+                return this.FindDeclaredDefaultNamespace();
             }
             set
             {
                 this.xmlns = value;
+                this.xmlnsAssigned = true;
             }
         }
 
@@ -93,5 +127,24 @@
                 this.textField = value;
             }
         }
+
+        private string FindDeclaredDefaultNamespace()
+        {
+            if (this.namespaceDeclarationsField == null)
+            {
+                return null;
+            }
+
+            foreach (XmlQualifiedName declaration in this.namespaceDeclarationsField.ToArray())
+            {
+                // The default namespace is the declaration with an empty prefix.
+                if (declaration.Name.Length == 0)
+                {
+                    return declaration.Namespace;
+                }
+            }
+
+            return null;
+        }
     }
 }
